Running the design more than once on the same extension object does not work reliably, because values from the previous run leak into the next. A repeated ExecuteCreate can fail on an overwrite flag that is already set, and a run without a Robot project object still hands the module the object from an earlier run. Progress messages can also name the previously run module after a different one has been picked. Each run should see only its own values, and messages should name the module currently picked. First runs and CreateWithOptions must behave as they do now.

The context field is a single REXContext that lives as long as the extension object, and its own comment says that entries from one call remain visible to the next. That is deliberate, because CreateWithOptions relies on what ExecuteCreate has put there. The trouble is that ExecuteCreate does not treat all its entries as things that may already exist. Three of them go wrong on a second run, each in a different way, and all from the same cause: a leftover is not expected.

The most serious one is REX_NoMessageForOverwrite. RobotApplication and RobotRnfProjectObject are both tested with ContainsKey and then either assigned or added. The overwrite flag is simply passed to Add, and the comment above it admits that there is no presence check. The code around it treats Add as something that must not meet an existing key, so Objects is probably an ordinary dictionary that throws on a duplicate. CreateWithOptions removes the key first for the same reason, but it then leaves its own value behind.

Take a first ExecuteCreate(false), then CreateWithOptions(true, false), then ExecuteCreate(true). After the first two calls the flag is present with the value true. Under the present lines the third call reaches Add with a key that exists, and probably throws before the module's Create is called. Under the new lines the third call finds the key, assigns true to it and carries on. Even two calls to ExecuteCreate with nothing in between hit the same Add twice. The program does call ExecuteCreate with both false and true, and CreateWithOptions in between is a normal step, so this order is realistic.

The second leftover is quieter. RobotRnfProjectObject is written only when designExtension.ComponentObject is not null, and the comment says that otherwise any earlier value stays in the context. Suppose the first run has a project object P and the second has none. Today the second run passes P to the module, which may then work against a project that no longer belongs to this run. With the change, the second run removes the key, so the module sees no project object, just as it would on a fresh context that never had one.

For that removal I call Remove without testing for the key. CreateWithOptions already does this with the overwrite flag, and its comment states that it is safe whether or not the key exists. One consequence deserves attention: the removal happens after REXContext.Set has merged in the application context, so a project object arriving from there would go as well when ComponentObject is null. I think that is right, since the design extension is the source this code consults for that object, but it should be checked that nothing else supplies it.

The third leftover is the description. GetModuleDescription returns the REX_ModuleDescription reference whenever it exists, and ExecuteCreate sets that reference to the module name. Once a beam has run, the reference holds DReinfBeam. If the user then picks a column, moduleName becomes DReinfColumn, yet the method still returns DReinfBeam. The program passes its step texts through FormatMessage before it loads the module and again before it executes it, so both progress messages would probably name the wrong module until the next ExecuteCreate has refreshed the reference.

To tell a current reference from an old one I can use something the context already holds. ExecuteCreate assigns moduleName to context.Extension.Name right after the contexts are merged, so the name records which module the context was last filled for. The reference is therefore trusted only when that name equals moduleName. In the beam and column example the name is DReinfBeam and moduleName is DReinfColumn, so the method moves on to the configured module's Description, and to DReinfColumn itself if no module is configured. I want a comment at the assignment, because its value now matters to a second method.

I considered removing the reference whenever moduleName changes. That would mean touching the selection and resolve code at every point where the name is assigned, and any future assignment could forget it. Another option is to ignore the reference altogether and always look up the configured description. That would alter the text for a module that has just run, and the module receives the context by reference, so it may put a better description there itself. Comparing names leaves that case alone and only rejects a reference that belongs to another module.

Replacing the whole context with a new REXContext at the start of ExecuteCreate is also tempting. It would drop everything, including settings or entries that a module may have stored for later use, and I have no grounds to declare those worthless. It is safer to renew exactly the entries that this class itself writes.

For the product objects I prefer one small private method that assigns when the key is present and adds when it is not. The bug exists because that rule is spelled out separately for each key and was left out for one. With SetProductObject, the Robot application, the project object and the overwrite flag all follow the same rule. CreateWithOptions can use it too, in place of its Remove and Add pair. The stored value there is still NoAlertMessage, so its callers notice no difference.

First runs stay as they are in the normal case. On a context without these keys, SetProductObject adds the same values as before, the removal of a missing project object does nothing, and GetModuleDescription finds no reference and falls through as it does today. The comments on the context field, ExecuteCreate and GetModuleDescription need to follow, since they describe or imply the old carry-over.

A test with a fake module should pin down three things. ExecuteCreate called twice, with and without CreateWithOptions between the calls, must reach Create both times with the overwrite flag true. A second run with a null ComponentObject must find no RobotRnfProjectObject in the context. Finally, after a beam run, picking a column must make FormatMessage use the column's description, while asking again with the beam still picked must return the reference as before.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Reused across ExecuteCreate, CreateWithOptions, RunRobotCommand and
         /// GetModuleDescription, so entries from one call remain visible to the next.
+        /// ExecuteCreate renews the entries it is responsible for, so that a new run does not work
+        /// with the values of an earlier one.
         /// </summary>
         private REXContext context = new REXContext();
 
@@ -402,7 +404,9 @@
         /// Needs LoadModuleInstance and ConnectToRobot first. Fills the shared context with the
         /// module name, run context, Robot application, optional Robot project object and UI flags,
         /// calls the module's Create, then reads the settings back. NoAlertMessage sets REX_NoUI,
-        /// while REX_VerifySelection is always false here.
+        /// while REX_VerifySelection is always false here. It can be called repeatedly: entries
+        /// left in the context by an earlier run or by CreateWithOptions are replaced, and a Robot
+        /// project object is removed when the design extension no longer has one.
         /// </summary>
         public bool ExecuteCreate(bool NoAlertMessage)
         {
@@ -423,6 +427,8 @@
                     }
                     REXContext applicationContext = base.ThisExtension.ThisApplication.Context2;
                     REXContext.Set(ref this.context, ref applicationContext);
+                    // GetModuleDescription compares this name with moduleName to tell whether the
+                    // description in the context belongs to the module picked now.
                     this.context.Extension.Name = this.moduleName;
                     ((RobotDesignExtension) base.ThisExtension).GetDataStore().RobotData.RobotSettings.Write(ref this.context);
                     // Each reference is overwritten when present and added otherwise, so repeated
@@ -443,30 +449,19 @@
                     {
                         this.context.Extension.References.Add("REX_RunContext", "Robot");
                     }
-                    if (this.context.Product.Objects.ContainsKey("RobotApplication"))
-                    {
-                        this.context.Product.Objects["RobotApplication"] = this.robotApplication;
+                    this.SetProductObject("RobotApplication", this.robotApplication);
+                    // The Robot project object follows the design extension on every run: when it
+                    // has none, the object left by an earlier run is removed.
+                    if (this.designExtension.ComponentObject != null)
+                    {
+                        this.SetProductObject("RobotRnfProjectObject", this.designExtension.ComponentObject);
                     }
                     else
                     {
-                        this.context.Product.Objects.Add("RobotApplication", this.robotApplication);
-                    }
-                    // The Robot project object is set only when the design extension has one;
-                    // otherwise any earlier value stays in the context.
-                    if (this.designExtension.ComponentObject != null)
-                    {
-                        if (this.context.Product.Objects.ContainsKey("RobotRnfProjectObject"))
-                        {
-                            this.context.Product.Objects["RobotRnfProjectObject"] = this.designExtension.ComponentObject;
-                        }
-                        else
-                        {
-                            this.context.Product.Objects.Add("RobotRnfProjectObject", this.designExtension.ComponentObject);
-                        }
-                    }
-                    // Added without a presence check, unlike the other keys; CreateWithOptions
-                    // removes it before adding its own value.
-                    this.context.Product.Objects.Add("REX_NoMessageForOverwrite", true);
+                        this.context.Product.Objects.Remove("RobotRnfProjectObject");
+                    }
+                    // An earlier run or CreateWithOptions may have left its own value here.
+                    this.SetProductObject("REX_NoMessageForOverwrite", true);
                     if (this.context.Extension.References.ContainsKey("REX_NoUI"))
                     {
                         this.context.Extension.References["REX_NoUI"] = NoAlertMessage;
@@ -519,9 +514,7 @@
         {
             try
             {
-                // Remove then Add sets the value whether or not the key already exists.
-                this.context.Product.Objects.Remove("REX_NoMessageForOverwrite");
-                this.context.Product.Objects.Add("REX_NoMessageForOverwrite", NoAlertMessage);
+                this.SetProductObject("REX_NoMessageForOverwrite", NoAlertMessage);
                 if (this.context.Extension.References.ContainsKey("REX_NoUI"))
                 {
                     this.context.Extension.References["REX_NoUI"] = NoAlertMessage;
@@ -545,6 +538,22 @@
                 Logging.Logger.ConfigureSource("");
                 Logging.Logger.LogException(RexErrors2.ErrorCatalog.Element2.ExtensionExecutionFailed, exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the key in the product objects of the shared context. An entry
+        /// left there by an earlier call is overwritten, so the same key can be set on every run.
+        /// </summary>
+        private void SetProductObject(string key, object value)
+        {
+            if (this.context.Product.Objects.ContainsKey(key))
+            {
+                this.context.Product.Objects[key] = value;
+            }
+            else
+            {
+                this.context.Product.Objects.Add(key, value);
             }
         }
 
@@ -587,12 +596,15 @@
 
         /// <summary>
         /// Tries sources in this order: the REX_ModuleDescription reference, which ExecuteCreate
-        /// sets to the module name; an empty string when moduleName is null; the configured
-        /// module's Description, looked up by lowercased name; and finally moduleName itself.
+        /// sets to the module name, provided the context was last filled for the module named by
+        /// moduleName; an empty string when moduleName is null; the configured module's
+        /// Description, looked up by lowercased name; and finally moduleName itself. Once another
+        /// module has been picked, the reference left by the earlier run is skipped.
         /// </summary>
         public string GetModuleDescription()
         {
-            if (this.context.Extension.References.ContainsKey("REX_ModuleDescription"))
+            if (this.context.Extension.References.ContainsKey("REX_ModuleDescription")
+                && (this.context.Extension.Name == this.moduleName))
             {
                 return (string) this.context.Extension.References["REX_ModuleDescription"];
             }
